Every call to `Game.Launch` that gets seed data writes it to a fresh file in the system temp folder. Nothing ever deletes that file. Each seeded test therefore leaves one file behind, and they pile up run after run. On Windows, `Path.GetTempFileName` starts throwing once the temp folder holds too many such files, so `Launch` itself would eventually fail for reasons that have nothing to do with the game. A launch's seed file should last only as long as that launch can still read it, and the run should end with none left behind.

When `Launch` receives `seedJson`, it asks `Path.GetTempFileName` for a file and writes the export into it. It then points the `FirebaseDatabase.SeedSetting` environment variable at that path. The path lives only in a local variable, so once `Launch` returns nothing in the helper knows it anymore. Nothing ever removes the file. `GetTempFileName` creates a real file, not just a name.

Take a run of twenty tests that each call `Launch` with an export. Today it leaves twenty files in the temp folder. The next run adds twenty more, and so on. On Windows this API fails with an IOException once it runs out of unique names. At that point every seeded test breaks inside `Launch`, before the game even starts, which is a very confusing failure.

I can't delete the file as soon as `Player.Start` returns. The database stand-in probably reads the export lazily: on the first query, or when `Engine.Reset` builds a new default instance. It is not safe to assume the file is consumed by the time `Launch` returns. `Db` and the game's own reads may happen deep inside a test. So the file must survive for the whole launch that uses it.

That leaves two moments when a file is certainly no longer needed. The first is the next `Launch`, because the setting then points somewhere else and the engine is reset. The second is the end of the process. Because of that, the helper has to remember the current launch's path between calls, so the local becomes a static field, `launchSeedFile`. The tests run one at a time, as the assembly attribute at the top says, so one field is enough and no launch can overwrite another's path while it is still running.

Order matters within `Launch`. I first keep the previous path in a local. Then I write the new export, set the environment variable, and call `Engine.Reset()`. Only after that do I delete the old file. Deleting before the reset is probably harmless too, but if the old database instance still touches its export while it is torn down, removing the file first could make the reset fail. Deleting afterwards avoids that at no cost.

I also clear the field before creating the new file. A launch without seed data then leaves `launchSeedFile` null, and the environment variable is cleared exactly as it is today, because `SetEnvironmentVariable` with a null value removes it. If `File.WriteAllText` throws, the field already holds the new path, so the half-written file is still deleted at the next launch or at exit.

For the end of the run, a static constructor on `Game` registers a `ProcessExit` handler on `AppDomain.CurrentDomain`. The lambda reads `launchSeedFile` when the process exits, not when it is registered, so it deletes whatever the last launch left. The constructor runs once, before the first access to `Game`, so the handler is registered exactly once and not on every launch.

Another option is a teardown method that each test class calls from `Dispose`. That would need every test class to cooperate, and forgetting it in one class would bring the leak back. `Launch` creates the file, so `Launch` should own its lifetime. Another option is to write into a fixed file name instead of a fresh temp name. That would stop the pile-up, but a new launch would then overwrite the export that a still-reset database might be reading. It also risks clashing with another test process running in the same folder.

The deletion goes into a small helper, `DeleteSeedFile`, because both `Launch` and the exit handler need it. It skips a null path, since `File.Delete` throws on null, and a launch without seed data has none. It does not need to check that the file exists, because `File.Delete` does nothing for a missing file. I'm leaving IOException from `Launch` unhandled. If the file really can't be deleted, something still holds it open, and the test should surface that rather than hide it.

Walking through examples: suppose a test launches with an export, and the next test launches with none. Today the first file stays in the temp folder for good. With the change, the second `Launch` clears the environment variable, resets the engine, and then deletes the first file. `launchSeedFile` ends up null. If the second test seeds as well, the first file is deleted after the reset and the second stays until the third launch or until exit. Once a launch returns, at most one file from this helper exists, and none survive the run.

Nothing a caller sees changes. `Launch` keeps its signature and defaults, the environment variables get the same values at the same point before `Engine.Reset()`, and the music setting and the reset static fields are handled as before. The Lobby Countdown check and every other test keep working unchanged. Only a temp file of a finished launch disappears, and no test reads that file.

A test can pin this down without knowing the helper's internals. It launches with an export, reads the path back from `Environment.GetEnvironmentVariable(FirebaseDatabase.SeedSetting)`, asserts the file exists, launches again, and asserts the old path is gone. Checking that the file still exists right after the first launch guards against anyone "fixing" the leak by deleting too early. The exit handler is harder to test in-process and doesn't need its own test.

The doc comment on `Launch` describes `seedJson` and `musicOn` only and stays true. The new field gets its own short comment saying how long the file is kept, so the reason for the field isn't lost.

@@ -17,20 +17,31 @@
 {
     public static StringWriter Log { get; private set; }
 
+    /// <summary>The export file of the latest launch, kept until the next launch or the end of the run.</summary>
+    static string launchSeedFile;
+
+    static Game()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteSeedFile(launchSeedFile);
+    }
+
     /// <summary>seedJson: the database's export that other players and the server wrote; musicOn: the setting an earlier launch kept.</summary>
     public static void Launch(string seedJson = null, string facebookAccount = null, bool musicOn = true)
     {
-        string seedFile = null;
+        string previousSeedFile = launchSeedFile;
+        launchSeedFile = null;
         if (seedJson != null)
         {
-            seedFile = Path.GetTempFileName();
-            File.WriteAllText(seedFile, seedJson);
+            launchSeedFile = Path.GetTempFileName();
+            File.WriteAllText(launchSeedFile, seedJson);
         }
-        Environment.SetEnvironmentVariable(FirebaseDatabase.SeedSetting, seedFile);
+        Environment.SetEnvironmentVariable(FirebaseDatabase.SeedSetting, launchSeedFile);
         Environment.SetEnvironmentVariable(Facebook.Unity.FB.AccountSetting, facebookAccount);
         Log = new StringWriter();
         Console.SetError(Log);
         Engine.Reset();
+        // The earlier launch is gone with the reset, so its export is read no more.
+        DeleteSeedFile(previousSeedFile);
         if (!musicOn)
         {
             PlayerPrefsManager.SetMusicSetting(false);
@@ -45,6 +56,14 @@
     static void SetStatic(Type type, string field, object value)
     {
         type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+    }
+
+    static void DeleteSeedFile(string file)
+    {
+        if (file != null)
+        {
+            File.Delete(file);
+        }
     }
 
     public static void Click(string target, string argument = "")
